The pay calculator gives a full picture in neither direction. Starting from a gross, it never works out the employer's yearly costs. Starting from a net, it does not fill the monthly contribution, taxable amount and deductions, and the tax it leaves is the one before deductions. Both calculations should fill the monthly breakdown and the yearly costs, so that either can be read or printed on its own. The net typed by the user must stay as typed. When the search meets that net exactly, the gross must belong to that match; today it comes out too high.

The two public calculations work on the same record but each writes only part of it. CalcoloLordoNetto says in its own summary that it fills RitenutprineVani, ImponibileIrpef, TotaleDetrazioni, ImpostaNetta and NettoMensile, and it ends once the allowance has been added to the net. CalcoloNettoLordo promises the gross and the employer's yearly cost breakdown. Someone who starts from a gross therefore learns nothing about what the employee costs, and someone who starts from a net gets a gross with no explanation of how it turns back into that net.

The net-to-gross side has a subtler gap as well. Inside the search, ImpostaNetta on the record holds the tax before deductions, because the local detrazioni is computed as ImpostaNetta minus fam.DetrazioneTotale. Nothing after the loop brings the record's value down by the deductions. So the same field means tax after deductions in one direction and tax before deductions in the other, which is misleading for anything bound to it.

What I want is one definition of the monthly breakdown and one definition of the yearly costs, used by both directions. The code for each already exists, just locked inside one of the two methods. I split them out as CalcoloVociMensili and CalcoloCostiAnnui, both private, and let the public methods decide which inputs to pass. Copying the cost block into CalcoloLordoNetto would work on the first day, but two copies of rules that change with the year would soon drift apart.

A tempting shortcut is to have CalcoloNettoLordo finish by calling CalcoloLordoNetto on the gross it found. I reject it because that method writes NettoMensile. The search stops at a whole taxable amount whose net reaches the target, so the recomputed net can be slightly above what the user typed, and the input would shift under their hands. CalcoloVociMensili deliberately leaves NettoMensile alone, and only CalcoloLordoNetto sets it.

The monthly part takes the family object as its argument, since both methods have one prepared before they need the deductions. It computes the contribution and the taxable amount from RetribuzioneLorda, then the deductions on the yearly income, then the tax less those deductions. For a gross of 2000 at 9.19 percent that is still 183.80 of contribution and 1816.20 of taxable amount, so the gross-to-net monthly figures do not move. The only difference there is that the family object is built first, and the family inputs do not depend on those two amounts.

The yearly part needs three things that differ by direction: the monthly net without the allowance, the monthly taxable amount and the monthly deductions. CostoAnnuoNetto multiplies the net by NumeroMensilita and then adds the allowance twelve times, so passing a net that already contains the allowance would count it twice. In CalcoloLordoNetto I therefore take the net before the allowance is added. In CalcoloNettoLordo, netto_mensile already plays that role, since it is the value the search aims at.

Take a record whose net from the gross is 1500 before a monthly allowance of 100, with 13 payments. Under the present lines NettoMensile becomes 1600 and CostoAnnuoNetto is not written at all. Under the new ones NettoMensile is still 1600, and CostoAnnuoNetto becomes 1500 times 13 plus 1200, which is 20700. Had I passed 1600 instead, the result would be 22000, a mistake that looks plausible enough to go unnoticed.

The order of the two calls in CalcoloNettoLordo matters. The yearly withholding currently uses the deductions left on the family object by the last step of the search, together with the taxable amount from the search. CalcoloVociMensili recomputes the deductions on ImponibileIrpef, which is derived from the rounded gross and can differ by a cent. I call the cost part first, so that an ordinary search keeps its yearly figures exactly, and only then fill the monthly breakdown.

Filling the breakdown brings an existing flaw to the surface. On an exact hit the loop breaks at once, with the step still undivided, and the line after the loop then adds ten times that step. In the ordinary exit the step has already been divided by ten, so the same line merely restores the last increment. An exact hit therefore ends up well above the amount that matched, and a breakdown built on it would plainly contradict the net that was asked for.

With numbers: say the search reaches a taxable amount of 1816 at step 1 and the net equals the target exactly. Today the amount becomes 1826, and at 9.19 percent the gross comes out as 2010.79. If I step back and shrink the step before testing for equality, the final line restores 1816 and the gross is 1999.78. From there the monthly part gives a contribution of 183.78 and a taxable amount of 1816.00, which agrees with the match. A hit at step 100 is worse today, because it adds 1000.

Moving the test after the step back leaves the ordinary path as it is: the same subtraction, the same division, the same loop condition. Only the exact case changes, and there the yearly withholding gets better too, since it now combines the deductions and the taxable amount of the same search step. I keep the early break, because once the target is met there is nothing left to refine.

For callers, the public surface stays put. The user control calls both calculations without arguments, and the page builds the model with a provider, so neither has to change. What they will notice is a fuller record: yearly costs after a gross-to-net run, and the monthly items after a net-to-gross run, with ImpostaNetta now net of deductions. The report layouts probably decide for themselves which fields they show, so whether they should display the new figures still has to be checked.

I do not add a floor at zero. If the deductions exceed the tax, the monthly tax goes negative, exactly as the gross-to-net subtraction already allows, and the yearly withholding can do likewise. Changing that would be a decision about payroll rules rather than about completing the record. The constant 12 moves into the cost part, where it now serves the allowance and the deductions as well, so its old comment about a single use goes away.

A test should run a gross of 2000 at 9.19 percent and check 183.80 and 1816.20, then check that CostoAnnuoNetto follows from the net without the allowance. For the other direction it should confirm that NettoMensile is unchanged, that RitenutprineVani plus ImponibileIrpef equals the gross, and that ImpostaNetta is after deductions. The exact hit deserves its own case: take the net that a whole taxable amount produces, search for it, and expect that amount back within the rounding of the gross. The yearly costs of a search without an exact hit should match today's values to the cent.

@@ -3,7 +3,9 @@
  * net from a gross with CalcoloLordoNetto, or searches for the gross that yields a given net with
  * CalcoloNettoLordo. Both build a LibreriaPaghe.NucleoFamiliare from the record's family inputs
  * and take the tax for InfoGlobali.AnnoCorrente from LibreriaPaghe.CalcoloImposte. They then write
- * the results back so bound fields refresh. Stampa relies on the hosting page having filled
+ * the results back so bound fields refresh. Either direction fills both the monthly breakdown
+ * (CalcoloVociMensili) and the employer's yearly costs (CalcoloCostiAnnui).
+ * Stampa relies on the hosting page having filled
  * ListaUC, since it reads the selected tab from the control on top of that stack.
  */
 using LordoNetto.Model;
@@ -76,14 +78,11 @@
         /// <summary>
         /// Gross to net. It reads RetribuzioneLorda, the contribution rate, the family inputs and
         /// the allowance, and fills RitenutprineVani, ImponibileIrpef, TotaleDetrazioni,
-        /// ImpostaNetta and NettoMensile.
+        /// ImpostaNetta and NettoMensile. It then derives the employer's yearly cost breakdown
+        /// for that gross.
         /// </summary>
         public void CalcoloLordoNetto()
         {
-            // Example: gross 2000 at 9.19 percent gives 183.80, so ImponibileIrpef is 1816.20.
-            LordoNettoCorrente.RitenutprineVani = Math.Round(LordoNettoCorrente.RetribuzioneLorda * LordoNettoCorrente.ContributoDipendente / 100, 2);
-            LordoNettoCorrente.ImponibileIrpef = Math.Round(LordoNettoCorrente.RetribuzioneLorda - LordoNettoCorrente.RitenutprineVani, 2);
-            decimal imponibile = LordoNettoCorrente.RetribuzioneLorda - LordoNettoCorrente.RitenutprineVani;
             var fam = new LibreriaPaghe.NucleoFamiliare(null, InfoGlobali.AnnoCorrente);
             fam.TipoCalcoloDetrazioni = LibreriaPaghe.TipoCalcoloDetrazioni.MensileGiorni;
             fam.NumeroFigli = LordoNettoCorrente.NumeroFigli;
@@ -103,6 +102,27 @@
                 fam.swConiuge = true;
                 fam.StatoCivile = LibreriaPaghe.StatoCivile.Altra_Condizione;
             }
+            CalcoloVociMensili(fam);
+            LordoNettoCorrente.NettoMensile = LordoNettoCorrente.ImponibileIrpef;
+            LordoNettoCorrente.NettoMensile = LordoNettoCorrente.NettoMensile - LordoNettoCorrente.ImpostaNetta;
+            // The yearly costs need the net without the allowance, which they add on their own.
+            decimal netto_mensile = LordoNettoCorrente.NettoMensile;
+            // The allowance is added after tax, so it never affects the tax itself.
+            if (!LordoNettoCorrente.AssegnoNucleoFamiliare.IsNullOrZero())
+                LordoNettoCorrente.NettoMensile += LordoNettoCorrente.AssegnoNucleoFamiliare.Value;
+            CalcoloCostiAnnui(netto_mensile, LordoNettoCorrente.ImponibileIrpef, fam.DetrazioneTotale);
+        }
+
+        /// <summary>
+        /// Monthly breakdown of RetribuzioneLorda, shared by both directions. It fills
+        /// RitenutprineVani, ImponibileIrpef, TotaleDetrazioni and ImpostaNetta. NettoMensile is
+        /// left alone, because in the net to gross direction it is the user's input.
+        /// </summary>
+        private void CalcoloVociMensili(LibreriaPaghe.NucleoFamiliare fam)
+        {
+            // Example: gross 2000 at 9.19 percent gives 183.80, so ImponibileIrpef is 1816.20.
+            LordoNettoCorrente.RitenutprineVani = Math.Round(LordoNettoCorrente.RetribuzioneLorda * LordoNettoCorrente.ContributoDipendente / 100, 2);
+            LordoNettoCorrente.ImponibileIrpef = Math.Round(LordoNettoCorrente.RetribuzioneLorda - LordoNettoCorrente.RitenutprineVani, 2);
             // Deductions are based on yearly income: 1816.20 × 13 = 23610.60.
             fam.Reddito = LordoNettoCorrente.ImponibileIrpef * LordoNettoCorrente.NumeroMensilita;
             // With MensileGiorni, 31 days makes the library return one full month's deduction.
@@ -115,22 +135,16 @@
             LordoNettoCorrente.ImpostaNetta = LibreriaPaghe.CalcoloImposte.ImpostaOrdinaria(InfoGlobali.AnnoCorrente,
                 LibreriaPaghe.TipoCalcolo.Mensile, LordoNettoCorrente.ImponibileIrpef);
             LordoNettoCorrente.ImpostaNetta = LordoNettoCorrente.ImpostaNetta - LordoNettoCorrente.TotaleDetrazioni.Value;
-            LordoNettoCorrente.NettoMensile = LordoNettoCorrente.ImponibileIrpef;
-            LordoNettoCorrente.NettoMensile = LordoNettoCorrente.NettoMensile - LordoNettoCorrente.ImpostaNetta;
-            // The allowance is added after tax, so it never affects the tax itself.
-            if (!LordoNettoCorrente.AssegnoNucleoFamiliare.IsNullOrZero())
-                LordoNettoCorrente.NettoMensile += LordoNettoCorrente.AssegnoNucleoFamiliare.Value;
         }
 
         /// <summary>
         /// Net to gross. It searches for the monthly taxable amount whose net after tax and
-        /// deductions reaches NettoMensile minus the allowance. It then derives the gross and the
-        /// employer's yearly cost breakdown.
+        /// deductions reaches NettoMensile minus the allowance. It then derives the gross, the
+        /// employer's yearly cost breakdown and the monthly breakdown of that gross. NettoMensile
+        /// stays as entered.
         /// </summary>
         public void CalcoloNettoLordo()
         {
-            // Used only for CostoAnnuoAssegniFamiliari; CostoAnnuoNetto writes its own 12.
-            int mensilita = 12;
             var fam = new LibreriaPaghe.NucleoFamiliare(null, InfoGlobali.AnnoCorrente);
             fam.TipoCalcoloDetrazioni = LibreriaPaghe.TipoCalcoloDetrazioni.MensileGiorni;
             fam.NumeroFigli = LordoNettoCorrente.NumeroFigli;
@@ -181,16 +195,17 @@
                     detrazioni = LordoNettoCorrente.ImpostaNetta - fam.DetrazioneTotale;
                     netto = imponibile - detrazioni;
                 } while (netto < netto_mensile);
-                // An exact hit ends the search at once, without refining further.
-                if (netto == netto_mensile)
-                {
-                    break; ///ho trovato il valore esatto quindi posso uscire
-                }
                 // Steps back below the target and refines with a smaller step. After step 1 the
                 // step becomes 0.1 and the loop ends. The line after the loop then adds 1 back,
                 // leaving the first whole amount whose net reaches the target.
                 imponibile -= incrementa;
                 incrementa /= 10;
+                // An exact hit ends the search at once, without refining further. The step back is
+                // already done, so the line after the loop restores exactly the amount that hit.
+                if (netto == netto_mensile)
+                {
+                    break; ///ho trovato il valore esatto quindi posso uscire
+                }
             }
 
             ///riaggiungo l'ultimo incremento perchè la precisione sia superiore
@@ -200,13 +215,28 @@
             // 8 places) gives 2000.00.
             LordoNettoCorrente.RetribuzioneLorda = Math.Round((imponibile * Math.Round((100 / (100 - LordoNettoCorrente.ContributoDipendente)), 8)), 2);
 
+            // The costs come first: they use the deductions of the last search step, which
+            // CalcoloVociMensili then recomputes on the taxable amount of the rounded gross.
+            CalcoloCostiAnnui(netto_mensile, imponibile, fam.DetrazioneTotale);
+            CalcoloVociMensili(fam);
+        }
+
+        /// <summary>
+        /// Employer's yearly cost breakdown for RetribuzioneLorda, shared by both directions.
+        /// </summary>
+        /// <param name="netto_mensile">monthly net without the family allowance</param>
+        /// <param name="imponibile">monthly taxable amount</param>
+        /// <param name="detrazione">deductions of one full month</param>
+        private void CalcoloCostiAnnui(decimal netto_mensile, decimal imponibile, decimal detrazione)
+        {
+            // The allowance and the deductions count 12 times a year, whatever NumeroMensilita is.
+            int mensilita = 12;
+
             ///parte di calcoli aggiuntivi
-            LordoNettoCorrente.CostoAnnuoNetto = netto_mensile * LordoNettoCorrente.NumeroMensilita + LordoNettoCorrente.AssegnoNucleoFamiliare.ToDecimal() * 12;
-            // Yearly tax on yearly taxable income.
+            LordoNettoCorrente.CostoAnnuoNetto = netto_mensile * LordoNettoCorrente.NumeroMensilita + LordoNettoCorrente.AssegnoNucleoFamiliare.ToDecimal() * mensilita;
+            // Yearly tax on yearly taxable income, less the yearly deductions.
             LordoNettoCorrente.CostoAnnuoRitenute = LibreriaPaghe.CalcoloImposte.ImpostaOrdinaria(InfoGlobali.AnnoCorrente, LibreriaPaghe.TipoCalcolo.Annuale, imponibile * LordoNettoCorrente.NumeroMensilita);
-            // DetrazioneTotale still holds the result of the last CalcoloDetrazioni inside the
-            // search loop, so this line depends on the search having run.
-            LordoNettoCorrente.CostoAnnuoRitenute = LordoNettoCorrente.CostoAnnuoRitenute - (fam.DetrazioneTotale * 12);
+            LordoNettoCorrente.CostoAnnuoRitenute = LordoNettoCorrente.CostoAnnuoRitenute - (detrazione * mensilita);
 
             decimal imponibile_annuo_lordo = LordoNettoCorrente.RetribuzioneLorda * LordoNettoCorrente.NumeroMensilita;
             // Example: yearly gross 26000 at 30 percent gives 7800.00.
